Saving the Only2g setting reports success as soon as the panel sends back any reply to the write, whatever that reply contains. If the panel answers but does not store the value, the user is told the setting was saved when it was not.

We want an optional stricter save for this data source. When it is chosen at creation, a save succeeds only if the panel can be seen to hold the requested Only2g value afterwards. It must be off by default, so existing code keeps today's results and today's traffic to the panel.

Saving here is a read-modify-write on one flags byte: the current byte is fetched, bit 0x40 is set or cleared in data[4], and that single byte goes back in a one-byte write packet. After the write, the only question asked is whether the reply is null. The comment on that check says outright that the contents of the reply are not examined, so any non-null answer ends in return true.

That makes the result weaker than it looks. True means the panel answered, and a caller will naturally take it to mean the panel is now set as requested. Suppose the byte is 0x05 and Only2g is being turned on. The code computes 0x45 and sends it. If the panel answers with some kind of refusal and keeps 0x05, the reply is still not null and SaveData still returns true.

The first remedy that comes to mind is to inspect the write reply itself. I don't want to do that, because nothing in these lines says what a positive or negative answer looks like, and I would be guessing at the protocol. What the code does know is how to read the flags byte and where it sits in the reply, since the save already modifies data[4] of exactly such a reply. Reading the byte again after the write uses only that knowledge, and it answers the question the caller cares about: what the panel holds now.

I don't want this switched on for everyone. It costs one more exchange with the panel on every save, and a panel that needs a moment before the new byte can be read could make a good save look bad. The repository creates this class with new NetworkConnection2018DataSource(), so I keep that parameterless constructor and have it chain to a new one with false. A separate overload is preferable to an optional parameter because a true parameterless constructor remains for anything that might create the class by reflection. With the option off, the null check and the plain success stay as they are, and nothing extra is sent.

The choice belongs in the constructor because SaveData(object gprs) probably comes from IDataSource, and changing its signature would reach well beyond this class. A readonly field set at construction also means the behaviour can't change between two saves on the same instance. Turning the option on for the app is then a decision for whoever constructs the data source, and it is not part of this work.

For the comparison I look at bit 0x40 only, not the whole byte. The caller asks for Only2g, and the other bits belong to other settings. If 0x45 is written and 0x47 is read back because something else has touched another flag, Only2g is still on and the save has done its job. The mask now matters in both the modification and the check, so I give it one name, ONLY_2G_BIT, and use it in both. It is an int constant with the same value, so the arithmetic on data[4] gives the same bytes as before.

Going back to the example with the option on: 0x05 becomes 0x45 and is sent, the panel replies but keeps 0x05, and the second read gives 0x05. Masked with 0x40 that is zero, which doesn't match the requested true, so the save returns false. In the other direction, 0x45 with Only2g false is sent as 0x05, reads back as 0x05, the bit is clear as requested, and the result is true.

The requested value is held in a local before the write. The entity arrives from outside and the save awaits the network, so reading the property again later could compare the panel with a value that was never sent. The check is awaited inside the existing try, so a read-back reply too short to hold data[4] lands in the same catch and gives false. A null read-back gives false as well. In both cases the write may in fact have taken effect, so false now means "not confirmed", and the parameter's documentation should say so.

One thing still has to be checked: the write addresses (RegionToRead)1492, while the read-back uses RegionToRead.GPRS_FLAGS. They are probably the same location, since the save only makes sense if they are. I leave the write address alone. If the two ever differed, the confirmation would expose it whenever the bit needed to change.

Tests should pin both modes with a fake socket service that hands out prepared replies. With the default constructor, a non-null write reply gives true after two exchanges. With confirmation on, there is a third exchange. A matching bit gives true, an unchanged bit gives false, a difference in some other bit still gives true, and a null or short read-back gives false. Each should run for turning Only2g on and for turning it off.

@@ -2,7 +2,9 @@
  * Reads and writes the panel's Only2g network setting over TCP. The setting is one bit, 0x40, in
  * the GPRS flags byte of the panel's EEPROM. Reading sends a one-byte EEPROM read packet and hands
  * the reply to Interpreters.ReadNetworkConnection. Saving is a read-modify-write: it fetches the
- * current byte, changes only bit 0x40, and writes that byte back.
+ * current byte, changes only bit 0x40, and writes that byte back. A data source created with
+ * confirmSave on then reads the byte once more and reports success only if the panel holds the
+ * requested Only2g value.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,12 +30,32 @@
         
         static string CLASS_NAME = "NetworkConnection2018DataSource ";
 
+        // Position of the Only2g setting inside the GPRS flags byte.
+        private const int ONLY_2G_BIT = 0x40;
+
+        // When true, SaveData reads the flags byte back after writing it.
+        private readonly bool _confirmSave;
+
         /// <summary>
         /// Services are resolved from the MvvmCross IoC container at construction, so they must
         /// already be registered when this data source is created.
         /// </summary>
-        public NetworkConnection2018DataSource()
+        public NetworkConnection2018DataSource() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the data source and chooses how strict a save is. The services must already be
+        /// registered here as well.
+        /// </summary>
+        /// <param name="confirmSave">
+        /// True to make SaveData read the setting back and return true only if the panel holds the
+        /// requested value. This costs one more exchange with the panel per save. A false result
+        /// then means "not confirmed"; the write itself may still have taken effect.
+        /// </param>
+        public NetworkConnection2018DataSource(bool confirmSave)
+        {
+            _confirmSave = confirmSave;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _logWriter = new LogWriterImpl();
@@ -81,22 +103,44 @@
 
                 // This sets or clears bit 0x40 and leaves the other bits alone. For example, 0x05
                 // with Only2g true becomes 0x45, and 0x45 with Only2g false becomes 0x05.
-                data[4] = networkConnectionEntity.Only2g ? (byte)(data[4] | 0x40) : (byte)(data[4] & ~0x40);
+                bool only2g = networkConnectionEntity.Only2g;
+                data[4] = only2g ? (byte)(data[4] | ONLY_2G_BIT) : (byte)(data[4] & ~ONLY_2G_BIT);
                 // Only the one modified byte is sent back, in a one-byte write packet.
                 messagePacket = readMem.WriteEEPROM((RegionToRead)1492, 1, new byte[] { data[4] });
 
                 data = await _socketCommunicationService.SendAndReceive(messagePacket.FullPacket, 1024, 0);
                 // Only a null reply counts as failure here. The contents of the reply are not
-                // checked.
+                // checked; with _confirmSave on, the stored byte is checked instead.
                 if (data == null)
                     return false;
 
-                return true;
+                if (!_confirmSave)
+                    return true;
+
+                return await IsOnly2gStored(only2g);
             }
             catch (Exception e)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the flags byte from the panel and tells whether its Only2g bit has the wanted
+        /// value. The other bits are ignored, because they belong to other settings. No reply
+        /// counts as not stored, and a reply shorter than five bytes throws.
+        /// </summary>
+        private async Task<bool> IsOnly2gStored(bool only2g)
+        {
+            EEPROM readMem = new EEPROM();
+
+            Packet packet = readMem.ReadEEPROM(RegionToRead.GPRS_FLAGS, 1);
+            byte[] data = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024, 0);
+            if (data == null)
+                return false;
+
+            bool stored = (data[4] & ONLY_2G_BIT) != 0;
+            return stored == only2g;
+        }
     }
 }
